The test host records what the commands print in `Output`, but only text passed whole to `WriteLine(string)` reaches it. Anything written without a line end, any bare line break, and any `StringBuilder` write lands in the writer's own buffer and is silently lost. A test checking a message built in pieces therefore sees nothing or half of it.

Every printed line should reach `Output`, with pieces joined into the line that ends them. Tests also need a simple way to take only what was printed since they last looked, so each step's output can be checked on its own.

Today the host hands `Commands` a `LineWriter`, a `StringWriter` subclass that overrides one method: `WriteLine(string)`, which appends the value to the shared `Output` list. Every other way of writing goes to the inherited `StringWriter` members, which append to the writer's internal `StringBuilder`. Nothing ever reads that buffer back. So `Write("Saved ")`, a bare `WriteLine()`, `Write(char)`, and the span and `StringBuilder` overloads all vanish. The overloads that take a format string, such as `WriteLine(format, arg)`, end in `WriteLine(string)` in the base `TextWriter`, so they are captured, but `WriteLine(int)` calls `Write(int)` and then `WriteLine()`, so it vanishes too. The gap is not only for text that is not finished with a line end in the same call.

The cause is that `StringWriter` overrides the low-level writes (`Write(char)`, `Write(string)`, `Write(char[], int, int)`, the span forms, the `StringBuilder` forms) to go straight into its buffer. It does not funnel them through anything `LineWriter` catches. The base `TextWriter.WriteLine()` writes `CoreNewLine` as a char array, which `StringWriter` also keeps to itself. To capture everything, `LineWriter` has to override each of those entry points and route them into one place that understands line ends.

I considered reading the inherited buffer lazily instead, splitting it on line ends whenever a test asks for output. That would lose the live `Output` list, which tests can read directly at any moment. It would also mix whole `WriteLine(string)` values, which may contain embedded newlines and are added as single entries today, with text that has to be split. Keeping a small pending buffer of my own keeps `Output` live. Only truly unfinished text waits.

The design is a `pending` `StringBuilder` inside `LineWriter`. Every character goes through `Write(char)`. A `'\n'` ends the line, and anything else is appended. `Write(string)`, `Write(char[], int, int)`, `Write(ReadOnlySpan<char>)` and `Write(StringBuilder)` feed their characters through it. `WriteLine()` ends the line outright. `WriteLine(string)` keeps its exact present behaviour when nothing is pending: it adds the value as one entry, null included, even if the value contains newlines. Only when a partial line is waiting does it append the value to that text and end the line. `WriteLine(ReadOnlySpan<char>)` and `WriteLine(StringBuilder)` go through `WriteLine(string)`, because `StringWriter` overrides those too. The async overloads on `StringWriter` call the synchronous ones, so they follow automatically.

Line ends need one detail. `CoreNewLine` is `"\r\n"` on Windows, so a bare `WriteLine()` or `Write(Environment.NewLine)` would otherwise leave a trailing `'\r'` in the entry. When a line ends, a single trailing `'\r'` in the pending text is dropped. An empty pending line still produces an empty entry, because a bare `WriteLine()` is a real blank line the program printed.

For the second need I add a protected `Said()` to the host. It returns the entries collected so far as an array and clears `Output`, so the next call starts afresh. A test can then run one command, check exactly what it printed, and move on. If text is still pending, with no line end yet, `Said()` first closes it as its own last entry through a `Finish()` method on the writer. Otherwise a prompt written with `Write` would never be seen. `Finish()` does nothing when nothing is pending, so it never adds a spurious blank entry. I deliberately do not hook this into `Flush()`. If the commands flush mid-line, that must not split a line in two.

The host needs a reference to the writer for `Said()` to call `Finish()`. Since `LineWriter` is a private nested type, a private `writer` field is set where the constructor builds `Commands`. The `Output` list stays the same protected field, so tests that read it keep working. I also add a doc comment on `Output` describing the joining rule and extend the class summary to mention printed lines. `StringBuilder` needs `using System.Text;`.

Two examples. With `Write("Saved ")` followed by `WriteLine("world1")`, `Output` today holds only `"world1"`, and `"Saved "` is stranded in the unused buffer. With the new writer it holds `"Saved world1"`. With `WriteLine("a")`, `WriteLine()`, `Write("b")` and then `Said()`, today's `Output` is `["a"]`. The new result is `["a", "", "b"]`, and `Output` is empty afterwards.

Callers are unaffected where they work today. Most tests assert on scene objects, files and placed blocks rather than printed text, and `Run`, `Start` and the other helpers do not touch the writer. The only observable difference is that text which used to be dropped now appears, joined into the line it belongs to. That is the point of the change.

A test of the host itself should pin down four things. A whole `WriteLine(string)` with an embedded newline stays one entry. Pieces join into one line. A `"\r\n"` ending leaves no `'\r'`. `Said()` returns an unfinished line last and leaves `Output` empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Player;
 using StandIn;
 using Unity.Services.RemoteConfig;
@@ -13,12 +14,14 @@
 
 namespace Tests
 {
-    /// <summary>A fresh program for each test: HOME in a new temporary folder (with Documents and Pictures), the Player's scene builders, its commands.</summary>
+    /// <summary>A fresh program for each test: HOME in a new temporary folder (with Documents and Pictures), the Player's scene builders, its commands and every line they print.</summary>
     public abstract class TestHost : IDisposable
     {
         protected readonly string Home;
+        /// <summary>Every line the commands printed, in order; text written without a line end joins the line that ends it.</summary>
         protected readonly List<string> Output = new();
         protected readonly Commands Commands;
+        readonly LineWriter writer;
         readonly string oldHome = Environment.GetEnvironmentVariable("HOME"), oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"),
             oldConfigFile = RemoteConfigService.ConfigFile;
 
@@ -30,7 +33,7 @@
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null); // else .NET's MyDocuments may lie outside HOME
             Host.Reset();
-            Commands = new Commands(new LineWriter(Output));
+            Commands = new Commands(writer = new LineWriter(Output));
             Host.ExceptionHandler = e => throw new Exception("script threw", e);
         }
 
@@ -42,6 +45,14 @@
         /// <summary>Builds scene <paramref name="scene"/> through the Player's builders and runs its first frame.</summary>
         protected void Start(int scene = 0) => Commands.Start(scene);
         protected void Run(params string[] lines) { foreach (var l in lines) Commands.Execute(l); }
+        /// <summary>The lines the commands printed since the last call, a line still unfinished coming last; forgets them, so the next call starts afresh.</summary>
+        protected string[] Said()
+        {
+            writer.Finish();
+            var said = Output.ToArray();
+            Output.Clear();
+            return said;
+        }
         protected static GameObject Find(string name) => Host.Named(name) ?? throw new Exception("no object " + name);
         protected static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
         /// <summary>The names of the object's children, in order, joined by commas.</summary>
@@ -82,11 +93,38 @@
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
 
+        /// <summary>Collects what is written into whole lines: text written without a line end waits for one, so no write is lost.</summary>
         sealed class LineWriter : StringWriter
         {
             readonly List<string> lines;
+            readonly StringBuilder pending = new();
             public LineWriter(List<string> lines) { this.lines = lines; }
-            public override void WriteLine(string value) => lines.Add(value);
+            public override void WriteLine(string value)
+            {
+                if (pending.Length == 0) lines.Add(value);
+                else { pending.Append(value); EndLine(); }
+            }
+            public override void WriteLine() => EndLine();
+            public override void WriteLine(ReadOnlySpan<char> buffer) => WriteLine(buffer.ToString());
+            public override void WriteLine(StringBuilder value) => WriteLine(value?.ToString());
+            public override void Write(char value)
+            {
+                if (value == '\n') EndLine();
+                else pending.Append(value);
+            }
+            public override void Write(string value) { if (value != null) foreach (char c in value) Write(c); }
+            public override void Write(char[] buffer, int index, int count) { for (int i = 0; i < count; i++) Write(buffer[index + i]); }
+            public override void Write(ReadOnlySpan<char> buffer) { foreach (char c in buffer) Write(c); }
+            public override void Write(StringBuilder value) { if (value != null) Write(value.ToString()); }
+            /// <summary>Ends the line still being written, if there is one.</summary>
+            public void Finish() { if (pending.Length > 0) EndLine(); }
+
+            void EndLine()
+            {
+                if (pending.Length > 0 && pending[pending.Length - 1] == '\r') pending.Length--;
+                lines.Add(pending.ToString());
+                pending.Clear();
+            }
         }
     }
 }
